InnerPerimeterResultETA implements the same interface that its constructor accepts, so an already wrapped result can be passed in again. Its getters return display units, but the constructor treats every incoming number as a kernel base-unit value. With forces shown in kN, a VRdc of 250000 N then reads 0.25 instead of 250, and the lengths, distributed loads and area go wrong in the same way. Wrapping a wrapped result should give the same quantities as the first wrapper and keep following the current unit settings. Results built directly from the kernel must read exactly as they do today.

The constructor takes an IInnerPerimeterResultETA<PerimeterType>, reads each measured quantity from it as a bare double and tags that double with a fixed base unit: N/mm² for the distributed loads, mm for the lengths, N for the forces and mm² for the area. That is right as long as the argument is a kernel result, because the kernel delivers numbers in those units. Nothing in the double itself says which unit it is in, so the constructor relies entirely on where the argument comes from.

The trouble is that the class implements the very interface it accepts. An InnerPerimeterResultETA is therefore a valid argument to its own constructor, and the compiler has no reason to object. The header comment states that each getter converts on read through the AppMeasureUnit service, so what comes out of a wrapper is a display value. Tagging that display value with the base unit applies the conversion a second time.

Take a VRdc of 250000 N with forces displayed in kN. The first wrapper stores 250000 N and reads 250. If that wrapper is passed to the constructor, perimeter.VRdc returns 250, Create tags it as 250 N, and the second wrapper reads 0.25. The punching resistance is a thousand times too small, with no exception and nothing else to warn whoever reads it.

The distributed loads drift in the opposite direction, which makes the outcome harder to recognise. A vmin_m2 of 0.5 N/mm² reads as 500 in kN/m². Wrapped again, it is kept as 500 N/mm² and reads as 500000. So one result object can show forces far too low beside shear stresses far too high, and no single factor puts the whole set right.

Lengths and the area follow the same pattern. With metres on display, a u0 of 1500 mm reads 1.5, and the second wrapper stores 1.5 mm and reads 0.0015. An ACrit of 40000 mm² reads 0.04 in m², is then stored as 0.04 mm², and reads 0.00000004. The error disappears only where the display unit happens to equal the base unit, so a check made under such settings would find nothing wrong.

There is a second, quieter loss. The numbers are taken from the inner wrapper at construction, so they depend on the unit settings in force at that moment. If the second wrapper is built while forces are shown in kN and the setting later changes to N, it reads 250 where 250000 is due. That contradicts the header's promise that the numbers follow the current settings rather than those at construction.

As for how this can be reached, I know that ETAResults builds its InnerPerimeter by passing kernel.InnerPerimeter straight into this constructor. If the kernel object it receives is itself an already converted result, its InnerPerimeter is probably one of these wrappers. Whether any path does that today still has to be checked. The constructor's signature allows it either way, and the constructor is the one place that can tell the two kinds of argument apart.

The remedy I prefer is to recognise an instance of this class and take over its stored measurement objects as they are. Those objects already hold the kernel's number together with its unit, so no conversion is needed and none can go wrong. An as-cast after the null check gives me a reference that is null for a kernel result, and each measured field then chooses between the stored object and the existing Create call. Private fields of another instance of the same class are accessible in C#, so nothing new has to be exposed.

One alternative is to convert the display values back, creating each measurement with the current display unit instead of the base unit. I do not like it. It adds a floating-point round trip to every quantity, and it has to use the unit settings of the wrapper being read, which need not come from the same container as the one passed in. Rejecting a wrapped argument with an exception would be simple as well, but it would turn a call that is perfectly meaningful into a failure.

Sharing the measurement objects between two wrappers raises the question of aliasing. The fields are private and readonly, and I add a comment beside them saying that the objects are only ever read and never handed out. Two wrappers holding the same Pointload therefore cannot disturb each other. Each still has its own AppMeasureUnit from its own container, so a second wrapper built with a different container displays the same physical quantity in the units of that container.

The enum and factor values need no such treatment. PerimeterType, PerimeterType_Acrit, vmin_Factor, CRdc and CRdc_VRdMax carry no unit according to the comment in the constructor, and they are copied through the interface whichever kind of object arrives. I leave those assignments alone. Only the ten measured fields get the choice, and all ten need it: leaving out u0, u1 or ACrit because they sit further down would produce a result that is right in some columns and wrong in others.

For a kernel result the as-cast yields null, so every measured field goes through the same Create call with the same base unit as today: a VRdc of 250000 is still stored as 250000 N. The null check on perimeter stays ahead of the cast, so a null argument still throws ArgumentNullException and is never mistaken for a kernel result. A class derived from this one is also recognised by the cast, which is correct, since it carries the same stored fields.

The comments have to keep pace. The header describes only the tagging of kernel numbers, so it gains a paragraph about the wrapped case, and the constructor documents what both parameters may be. The class summary gets a remark that the interface is shared while the units are not, because that is the trap here. The comment about Create tagging the raw number without converting it remains true, but it now needs to say that it concerns kernel results.

A test should build a wrapper from a simple stand-in for the kernel, wrap that wrapper again, and compare all ten measured values under display units that differ from the base units, for instance kN, m, kN/m² and m². Under the present code VRdc gives 250 and then 0.25; afterwards both give 250. A second case should change the force unit to N after both wrappers exist and expect 250000 from each. A third should pin the values from a single wrapping, so that the ordinary kernel path is held where it is.

@@ -5,6 +5,11 @@
  * mm²), while factors and perimeter types are kept as plain values. Each getter converts on read
  * through the AppMeasureUnit service taken from the container, so the numbers follow the current
  * unit settings rather than those in force at construction.
+ *
+ * The wrapper implements the same interface as the kernel result, so a wrapper can itself be
+ * passed to the constructor. Its getters return display values, which must not be tagged with the
+ * base units a second time. In that case the stored measurement objects are taken over unchanged,
+ * and the new wrapper describes the same physical quantities as the one it was built from.
  */
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
@@ -19,6 +24,10 @@
     /// <summary>
     /// Das Ergebnis des inneren Perimeters
     /// </summary>
+    /// <remarks>
+    /// Shares its interface with the kernel result, but not its units: the kernel delivers base
+    /// units, while the measured values returned here are in the current display units.
+    /// </remarks>
     internal class InnerPerimeterResultETA : IInnerPerimeterResultETA<PerimeterType>
     {
         #region Members2
@@ -30,6 +39,10 @@
         [NonSerialized]
         private AppMeasureUnit m_measurementService;
 
+        /// <summary>
+        /// Like all measurement objects below, this one may be shared with another wrapper of the
+        /// same result. They are only read through Value and never handed out.
+        /// </summary>
         private readonly Distributedload m_vmin_m2;
 
         private double m_vmin_Factor;
@@ -72,6 +85,13 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
+        /// <param name="serviceContainer">
+        /// Supplies the AppMeasureUnit service that determines the display units of this instance.
+        /// </param>
+        /// <param name="perimeter">
+        /// Either a kernel result with values in base units, or an instance of this class. The
+        /// latter keeps its stored quantities, whatever display units are set at the moment.
+        /// </param>
         public InnerPerimeterResultETA(IApplicationService serviceContainer, IInnerPerimeterResultETA<PerimeterType> perimeter)
         {
             // Looked up before the null check on perimeter. When perimeter is null, nothing is
@@ -80,26 +100,51 @@
 
             if (perimeter == null) { throw new ArgumentNullException("perimeter"); }
 
-            // Each Create call tags the raw kernel number with its base unit without converting
-            // it; for example, a vmin_m2 of 0.5 is kept as 0.5 N/mm².
-            this.m_vmin_m2 = MeasurementBase<Distributedload, MeasurementUnit<Distributedload>>.Create(perimeter.vmin_m2, Distributedload.N_mm2);
-            this.m_vRdc1_m2 = MeasurementBase<Distributedload, MeasurementUnit<Distributedload>>.Create(perimeter.vRdc1_m2, Distributedload.N_mm2);
-            this.m_ls_aCrit = MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(perimeter.ls_ACrit, Linear.mm);
-            this.m_ucrit_ls_aCrit = MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(perimeter.ucrit_ls_ACrit, Linear.mm);
-            this.m_VRdc = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Create(perimeter.VRdc, Pointload.N);
-            this.m_VRdcAddDeltaVEd = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Create(perimeter.VRdcAddDeltaVEd, Pointload.N);
-            this.m_VRdmax = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Create(perimeter.VRdmax, Pointload.N);
+            // Null for a kernel result. Otherwise the getters of perimeter return display values,
+            // so the measurement objects are taken from its fields; a VRdc of 250000 N would
+            // arrive here as 250 with kN on display and be kept as 250 N.
+            InnerPerimeterResultETA wrapped = perimeter as InnerPerimeterResultETA;
+
+            // For a kernel result, each Create call tags the raw number with its base unit without
+            // converting it; for example, a vmin_m2 of 0.5 is kept as 0.5 N/mm².
+            this.m_vmin_m2 = wrapped != null
+                ? wrapped.m_vmin_m2
+                : MeasurementBase<Distributedload, MeasurementUnit<Distributedload>>.Create(perimeter.vmin_m2, Distributedload.N_mm2);
+            this.m_vRdc1_m2 = wrapped != null
+                ? wrapped.m_vRdc1_m2
+                : MeasurementBase<Distributedload, MeasurementUnit<Distributedload>>.Create(perimeter.vRdc1_m2, Distributedload.N_mm2);
+            this.m_ls_aCrit = wrapped != null
+                ? wrapped.m_ls_aCrit
+                : MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(perimeter.ls_ACrit, Linear.mm);
+            this.m_ucrit_ls_aCrit = wrapped != null
+                ? wrapped.m_ucrit_ls_aCrit
+                : MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(perimeter.ucrit_ls_ACrit, Linear.mm);
+            this.m_VRdc = wrapped != null
+                ? wrapped.m_VRdc
+                : MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Create(perimeter.VRdc, Pointload.N);
+            this.m_VRdcAddDeltaVEd = wrapped != null
+                ? wrapped.m_VRdcAddDeltaVEd
+                : MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Create(perimeter.VRdcAddDeltaVEd, Pointload.N);
+            this.m_VRdmax = wrapped != null
+                ? wrapped.m_VRdmax
+                : MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Create(perimeter.VRdmax, Pointload.N);
 
             // Enum and factor values carry no unit and are copied as they are.
             this.m_perimeterType = perimeter.PerimeterType;
             this.m_perimeterType_Acrit = perimeter.PerimeterType_Acrit;
-            this.m_u0 = MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(perimeter.u0, Linear.mm);
-            this.m_u1 = MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(perimeter.u1, Linear.mm);
+            this.m_u0 = wrapped != null
+                ? wrapped.m_u0
+                : MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(perimeter.u0, Linear.mm);
+            this.m_u1 = wrapped != null
+                ? wrapped.m_u1
+                : MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(perimeter.u1, Linear.mm);
             this.m_vmin_Factor = perimeter.vmin_Factor;
 
             this.m_CRdc = perimeter.CRdc;
             this.m_CRdc_VRdMax = perimeter.CRdc_VRdMax;
-            this.m_ACrit = MeasurementBase<Surface, MeasurementUnit<Surface>>.Create(perimeter.ACrit, Surface.mm2);
+            this.m_ACrit = wrapped != null
+                ? wrapped.m_ACrit
+                : MeasurementBase<Surface, MeasurementUnit<Surface>>.Create(perimeter.ACrit, Surface.mm2);
         }
 
         /// <summary>
